A user can only end their other active logins on the device they are using now. Someone who stays logged in on another machine cannot end that login from here, and nothing tells them how many other logins are still active.

We want callers to be able to end a user's other active logins in the same practice on every device, leaving the current one alone. They should also be able to ask beforehand how many logins would be ended, for this device or for all. Existing calls must keep their current behaviour.

LogOutConcurrences takes the current login from Client.LoginId, loads its row, and clears IsLogged on every other row with the same PracticeId, UserId and DeviceId where IsLogged is 1. The device condition is written straight into the statement, so the method has only one reach. LogOut is narrower still, since its summary says it touches the current login's row and leaves the user's other sessions alone. Between the two, no call ends a login that the same user left open on another machine.

A concrete case shows the gap. Suppose the current login is row 40 with practice 3, user 7 and device 2. Row 38 is an active login of the same practice and user on device 2, and row 39 is one on device 5. Under the present statement row 38 is cleared, because all the conditions match. Row 39 fails the comparison on DeviceId and keeps IsLogged at 1, and row 40 is excluded by Id. The user at device 2 has no way to close the login at device 5.

What I want is the same operation with the device comparison left out on request. With all devices asked for, rows 38 and 39 are both cleared and row 40 stays active. With the narrower choice the result is exactly today's: only row 38 is cleared. The practice and user conditions have to stay in both cases, since a login in another practice or of another user is none of this caller's business.

For the shape of the call, I keep the parameterless LogOutConcurrences and add an overload that takes a bool. Turning the existing method into one with an optional parameter looks shorter, but the class is also handed out through an interface, and an optional parameter does not satisfy a parameterless interface member. The old method therefore forwards with false, and every present caller lands on the same conditions as before. Its summary, one active login per practice, user and device, stays true.

The second half of the need is knowing how many logins would be ended. It is tempting to return that number from LogOutConcurrences itself, using the value that Client.Execute gives back. I decide against it for two reasons. The present code discards that value here, and whether it means affected rows would have to be checked in the client first. More to the point, a number that arrives after the logins are gone is no help to someone deciding whether to end them. So I add a separate CountConcurrences that only reads.

The count must describe precisely the rows that the update would change, otherwise it misleads. If I copied the WHERE clause into a second query, the two could drift apart the next time someone adjusts one of them. I therefore move the condition into one private helper and the matching parameters into another, and both the update and the count use them. Both helpers take the same bAllDevices flag, so the DeviceId condition and its ?DeviceId parameter appear together or not at all. I prefer that to always passing a parameter that the statement may not mention.

The clause is appended by plain concatenation. The statements carry the {PracticesPrefix} placeholder in braces, which the client presumably fills in, so running them through string.Format would trip over it. The helper's text begins with a space, which keeps WHERE apart from the 0 in the update and from the table name in the count. No caller value is joined into the text; everything variable still goes through the parameter dictionary.

For the count I use Client.GetDataRow, which GetById already calls in the same manner with a query and a dictionary. A COUNT(*) without grouping always yields one row, so a single-row read fits, and Convert.ToInt32 handles whatever integer type the provider returns. In the example above, CountConcurrences() gives 1 and CountConcurrences(true) gives 2. Once LogOutConcurrences(true) has run, both give 0, provided no new login has come in.

If Client.LoginId matches no row, the present method updates nothing, and the new overload keeps that check. CountConcurrences returns 0 in that situation, which agrees with it: nothing would be ended, so nothing is counted. There is also a small difference around the device column. The present code converts DeviceId unconditionally, so a database null there makes Convert.ToInt32 throw. That remains so for the same-device choice, where the value is needed. When all devices are asked for, the column is not read, so an unknown device does not prevent the user from ending the other logins.

The count and the update are separate statements, and a login can start or end between them. The number is thus information for a prompt and not a guarantee, which is enough for its purpose. I do not add a transaction for it. The update evaluates its own conditions when it runs, so a login that appears after the count is still cleared if it matches.

The client exposes this class as a concrete Logins property as well as through an interface, so code holding that property can call the new overload and the count directly. Code that only has the interface keeps what it has today; widening the interface is a separate decision, since other implementations may exist. The header comment describes LogOutConcurrences as limited to the same device, so it needs to mention both reaches and the count. I also let the LogOut summary point to the call that ends the remaining sessions.

Tests should start from the rows in the example, plus one active login of user 7 in another practice and one of another user in practice 3. The parameterless call must clear only row 38, and the all-devices call must clear 38 and 39 while leaving 40 and the two foreign rows alone. The count should be taken before each call and compared with the number of rows that actually change. A row whose IsLogged is already 0 must not be counted, and an unknown login id should give 0 and change nothing.

@@ -3,7 +3,8 @@
  * IsLogged flag. The name-based Insert resolves device and operating system names to ids, creating
  * entries that don't exist, before calling the id-based Insert. LogOut and LogOutConcurrences both
  * work from Client.LoginId: LogOut clears the current login, and LogOutConcurrences clears the
- * other active logins of the same practice, user and device.
+ * other active logins of the same practice and user, on the same device or on every device.
+ * CountConcurrences returns how many logins LogOutConcurrences would clear.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -54,29 +55,22 @@
         /// </summary>
         public void LogOutConcurrences()
         {
+            LogOutConcurrences(false);
+        }
+
+        /// <summary>
+        /// With bAllDevices set, the other logins of the same practice and user are cleared on every
+        /// device; otherwise only those on the device of the current login are.
+        /// </summary>
+        public void LogOutConcurrences(bool bAllDevices)
+        {
             int nLoginId = Client.LoginId;
             DataRow row = GetById(nLoginId);
             // If Client.LoginId matches no row, nothing is updated.
             if (row != null)
             {
-                int nPracticeId = Convert.ToInt32(row["PracticeId"]);
-                int nUserId = Convert.ToInt32(row["UserId"]);
-                int nDeviceId = Convert.ToInt32(row["DeviceId"]);
-
-                string strQuery = @"UPDATE {PracticesPrefix}Logins SET IsLogged = 0
-                            WHERE Id!=?Id 
-                                AND PracticeId=?PracticeId 
-                                AND UserId=?UserId 
-                                AND DeviceId=?DeviceId
-                                AND IsLogged=1";
-
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                 {
-                      { "?Id", nLoginId },
-                      { "?PracticeId", nPracticeId },
-                      { "?UserId", nUserId },
-                      { "?DeviceId", nDeviceId }
-                 };
+                string strQuery = "UPDATE {PracticesPrefix}Logins SET IsLogged = 0" + GetConcurrencesCondition(bAllDevices);
+                Dictionary<string, object> parameters = GetConcurrencesParameters(nLoginId, row, bAllDevices);
 
                 Client.Execute(strQuery, parameters);
             }
@@ -84,7 +78,7 @@
 
         /// <summary>
         /// Clears IsLogged only on the current login's row; other sessions of the same user are
-        /// left unchanged.
+        /// left unchanged. LogOutConcurrences(true) ends those.
         /// </summary>
         public void LogOut()
         {
@@ -103,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns how many logins LogOutConcurrences would clear for the same bAllDevices value.
+        /// </summary>
+        public int CountConcurrences(bool bAllDevices = false)
+        {
+            int nLoginId = Client.LoginId;
+            DataRow row = GetById(nLoginId);
+            // If Client.LoginId matches no row, LogOutConcurrences would clear nothing.
+            if (row == null)
+                return 0;
+
+            string strQuery = "SELECT COUNT(*) AS Total FROM {PracticesPrefix}Logins" + GetConcurrencesCondition(bAllDevices);
+            DataRow totalRow = Client.GetDataRow(strQuery, GetConcurrencesParameters(nLoginId, row, bAllDevices));
+            return Convert.ToInt32(totalRow["Total"]);
+        }
+
+        /// <summary>
         /// The LEFT JOIN still returns the login when its device row is missing; DeviceName is then
         /// a database null.
         /// </summary>
@@ -114,5 +124,29 @@
             };
             return Client.GetDataRow(strQuery, parameters);
         }
+
+        /// <summary>
+        /// Selects the active logins that compete with the current one. The parameters come from
+        /// GetConcurrencesParameters, called with the same bAllDevices value.
+        /// </summary>
+        private string GetConcurrencesCondition(bool bAllDevices)
+        {
+            string strCondition = " WHERE Id!=?Id AND PracticeId=?PracticeId AND UserId=?UserId AND IsLogged=1";
+            if (!bAllDevices)
+                strCondition += " AND DeviceId=?DeviceId";
+            return strCondition;
+        }
+
+        private Dictionary<string, object> GetConcurrencesParameters(int nLoginId, DataRow row, bool bAllDevices)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object> {
+                { "?Id", nLoginId },
+                { "?PracticeId", Convert.ToInt32(row["PracticeId"]) },
+                { "?UserId", Convert.ToInt32(row["UserId"]) }
+            };
+            if (!bAllDevices)
+                parameters.Add("?DeviceId", Convert.ToInt32(row["DeviceId"]));
+            return parameters;
+        }
     }
 }
